When a change log contains a damaged line, nobody finds out. Reading skips the line without a word, a line with an unreadable date passes as a change with a default date, and a new path without any slash ends the whole read with an index error. Parsing a single literal fails without saying which field is wrong.

Callers should be able to learn, while reading, which non-blank lines were skipped or had a bad date, where and why. The format error should name the fault. A new path without a slash should count as an ordinary rejected line. Otherwise, existing reads must return the same changes.

The parser already knows exactly why it turns a line away, and then throws that knowledge away. ParseEntryChange returns a bare null for too few fields, for an unknown operation and for a quota delta that long.TryParse refuses. By the time the result reaches Read or the string constructor, the three cases look alike. Read moves on to the next line, and the constructor raises a FormatException that quotes the literal and leaves the reader to find the fault.

Two other kinds of damage do not even reach that null. The result of DateTime.TryParseExact is ignored, so a line with a garbled date comes back as a change dated with the default DateTime. A fifth field without a slash goes to ParseNewEntryPath, which splits on the slash and then asks for tokens[1]. With only one token there, that is an IndexOutOfRangeException.

The last case is the worst for a log. Read is an iterator, so the exception surfaces in the middle of the caller's enumeration and every line after the bad one is lost. A line with an unknown operation costs one change, while a line with a mangled new path costs the rest of the file. I see no reason for that difference, and the skipping rule in Read's own comment suggests that one bad line is meant to cost only itself.

The natural place for the cure is ParseEntryChange, because both entry points go through it. I give it an out parameter that carries a short description of the fault. Null from the method still means that the line is no change, so the control flow in Read keeps its shape. A second validating pass over the tokens would be an alternative, but it would repeat the field rules and could drift away from the parser.

The date needs a decision. Rejecting such lines would be stricter, but the present code says outright that the line is still accepted, and stored logs may rest on that. So I keep the default DateTime and let the description accompany a change that is returned all the same. That gives the method three outcomes: a change alone, a change with a date problem, or no change with a reason. I write that down above the method, because a reader would otherwise assume that a description always means rejection.

When the date and a later field are both wrong, the later fault overwrites the description. I think that is right: the line is dropped because of the operation, the quota delta or the new path, and the reason given should be the one that caused the drop. Collecting every fault in a list would be more complete, but a single bad line rarely needs it and the caller receives the whole line text anyway.

For the reading side I add an overload of Read that takes a callback, and the existing single-argument Read forwards to it with null. Returning a list of problems next to the changes would force the log to be read to the end first, and the method is deliberately lazy. A callback keeps that: each problem arrives while the caller enumerates, just before the change of the same line if there is one. Forwarding also stays lazy, since the overload is itself an iterator and does nothing until it is enumerated.

What the callback receives is a small ReadProblem object with the line number, the line, the reason and whether the line was skipped. The last one matters because of the date case: a caller that counts lost changes must not count a line that was returned with a default date. The number starts at 1 and counts every line that this read takes from the reader, blank ones included, so that it matches what an editor shows for a file read from its start.

Blank lines deserve their own treatment. They split into no tokens and are skipped today, which is harmless, and a stray empty line at the end of a log is hardly damage. They stay skipped and cause no call, though they still advance the line number. The literal constructor is different: an empty literal is an error there, and it gets the message about the number of fields.

Take the literal "20240102T030405.000000000Z *f ./ns/a 12". Under the present lines, ParseOperation yields null for "*f" and the constructor says Not an entry change, followed by the quoted literal. Under the new lines the same text comes first, and (operation “*f” is unknown) follows it. I keep the original wording at the front so that anything looking for the start of the message still finds it. In Read the line is skipped as before, and a caller with a callback gets the same reason with IsSkipped true.

Now take "20240102T030405.000000000Z / ./ns/a 0 b". There are five tokens, the operation and the quota delta are fine, and the new path is "b". Today the split gives a single element and tokens[1] throws, so neither a FormatException nor a skipped line results. With the check in front, the line is rejected because the new path “b” has no namespace, and Read goes on to the next line. A fifth field that does contain a slash takes the same route through ParseNewEntryPath as now, and its namespace is still discarded.

Callers need little attention. LazyEntryChange derives from EntryChange and builds new EntryChange(Literal) on demand, so it gains the clearer message for free, and for a new path without a slash it gets a FormatException where it used to get an index error. It also has its own Read that takes only a TextReader, and an overload with a second parameter does not collide with it. That reader probably keeps its own skipping rule, and whether it should report problems too is a separate question.

There is one limit I accept. Url.Unescape and EntryPath.Relative may have failures of their own for odd segments, and I still have to check whether they throw. Catching everything around them would hide genuine bugs, so I leave such exceptions to propagate as they do now. The quota reason speaks of a 64-bit integer, because a value that is numeric but too large fails long.TryParse just as letters do.

Tests should feed Read a short text with a good line, a blank line, an unknown operation, a bad quota delta, a garbled date and a new path without a slash, and then another good line. They should pin the changes returned, the line numbers, the reasons and IsSkipped, with the garbled date the only problem that is not skipped. The single-argument Read should return the same changes from the same text. For the constructor, one test per fault should check that a FormatException names the field, and one should confirm that a garbled date still gives a change with the default DateTime.

@@ -4,7 +4,9 @@
  * builds the line and Write appends it to a stream. Read and the string constructor both parse
  * lines through ParseEntryChange. The string constructor then copies the parsed values in through
  * the private copy constructor. The fields are readonly, but the init accessors can still set
- * them, and the DataMember attributes expose them for serialization.
+ * them, and the DataMember attributes expose them for serialization. ParseEntryChange also says
+ * what is wrong with a line. The string constructor puts that into its exception, and Read hands it
+ * to a caller that asks for it.
  */
 using GalrozaOne.IO.FS9;
 using GalrozaOne.Utility;
@@ -29,6 +31,11 @@
         private readonly string _namespace;
         private readonly long _quotaDelta;
 
+        /// <summary>
+        /// Date, operation, path and quota delta. The new path follows them and is optional.
+        /// </summary>
+        private const int RequiredFieldCount = 4;
+
         protected EntryChange()
         {
         }
@@ -46,9 +53,11 @@
         /// <summary>
         /// Parses a change from its literal (see <see cref="ToLiteral"/>).
         /// </summary>
-        /// <exception cref="FormatException">The literal is no change</exception>
+        /// <exception cref="FormatException">
+        /// The literal is no change. The message ends with what is wrong with it.
+        /// </exception>
         public EntryChange(string literal)
-            : this(ParseEntryChange(literal) ?? throw new FormatException($"Not an entry change: “{literal}”"))
+            : this(ParseRequiredEntryChange(literal))
         {
         }
 
@@ -102,43 +111,92 @@
         /// Reads lazily until ReadLine returns null, and silently skips lines that ParseEntryChange
         /// rejects.
         /// </summary>
-        public static IEnumerable<EntryChange> Read(TextReader streamReader)
-        {
+        public static IEnumerable<EntryChange> Read(TextReader streamReader) => Read(streamReader, null);
+
+        /// <summary>
+        /// Reads the same changes as <see cref="Read(TextReader)"/>, and calls
+        /// <paramref name="onProblem"/> for each line that is skipped or has an unreadable date.
+        /// The call comes during the enumeration, before the change of that line, if there is one,
+        /// is returned. Blank lines are skipped without a call.
+        /// </summary>
+        public static IEnumerable<EntryChange> Read(TextReader streamReader, Action<ReadProblem> onProblem)
+        {
+            var lineNumber = 0;
             while (true)
             {
                 var line = streamReader.ReadLine();
                 if (line == null)
                     yield break;
-                var entryChange = ParseEntryChange(line);
+                // Blank lines count too, so that the number matches the position in the text.
+                lineNumber++;
+                var entryChange = ParseEntryChange(line, out var problem);
+                if (problem != null && !string.IsNullOrWhiteSpace(line))
+                    onProblem?.Invoke(new ReadProblem(lineNumber, line, problem, entryChange == null));
                 if (entryChange == null)
                     continue;
                 yield return entryChange;
             }
         }
 
-        private static EntryChange ParseEntryChange(string value)
-        {
+        /// <summary>
+        /// Returns null for a line that is no change, with the reason in <paramref name="problem"/>.
+        /// A line whose only fault is its date is still a change, and then both are set. A sound
+        /// line leaves the problem null.
+        /// </summary>
+        private static EntryChange ParseEntryChange(string value, out string problem)
+        {
+            problem = null;
             EntryPath entryPath;
             // Removing empty entries drops the empty token left by a null new path, so a
             // four-token line means there is no new path.
             var tokens = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length < 4)
+            if (tokens.Length < RequiredFieldCount)
+            {
+                problem = $"expected at least {RequiredFieldCount} fields but found {tokens.Length}";
                 return null;
-            // The parse result is ignored, so a malformed date leaves the default DateTime and the
-            // line is still accepted.
-            DateTime.TryParseExact(tokens[0], "yyyyMMddTHHmmss.fffffff00Z", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var date);
+            }
+            // A malformed date leaves the default DateTime and the line is still accepted. If a
+            // later field makes the line unusable, its problem replaces this one.
+            if (!DateTime.TryParseExact(tokens[0], "yyyyMMddTHHmmss.fffffff00Z", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var date))
+                problem = $"date “{tokens[0]}” is unreadable";
             var operation = ParseOperation(tokens[1]);
             if (operation == null)
+            {
+                problem = $"operation “{tokens[1]}” is unknown";
                 return null;
+            }
             var parsedPath = ParseEntryPath(tokens[2]);
             entryPath = parsedPath.entryPath;
             string entryNamespace = parsedPath.ns;
             if (!long.TryParse(tokens[3], out var quotaDelta))
+            {
+                problem = $"quota delta “{tokens[3]}” is not a 64-bit integer";
                 return null;
-            // Only the path part of the new path is kept, and its namespace is discarded in favour
-            // of the one from tokens[2].
-            EntryPath newEntryPath = tokens.Length > 4 ? ParseNewEntryPath(tokens[4]).entryPath : null;
+            }
+            EntryPath newEntryPath = null;
+            if (tokens.Length > RequiredFieldCount)
+            {
+                if (!tokens[4].Contains("/"))
+                {
+                    problem = $"new path “{tokens[4]}” has no namespace";
+                    return null;
+                }
+                // Only the path part of the new path is kept, and its namespace is discarded in
+                // favour of the one from tokens[2].
+                newEntryPath = ParseNewEntryPath(tokens[4]).entryPath;
+            }
             return new EntryChange(date, operation.Value, entryPath, newEntryPath, entryNamespace, quotaDelta);
+        }
+
+        /// <summary>
+        /// Parses a literal that has to be a change, and throws with the reason if it is none.
+        /// </summary>
+        private static EntryChange ParseRequiredEntryChange(string literal)
+        {
+            var entryChange = ParseEntryChange(literal, out var problem);
+            if (entryChange == null)
+                throw new FormatException($"Not an entry change: “{literal}” ({problem})");
+            return entryChange;
         }
 
         private static (EntryPath entryPath, string ns) ParseEntryPath(string value)
@@ -176,6 +234,7 @@
         private static (EntryPath entryPath, string ns) ParseNewEntryPath(string path)
         {
             var tokens = path.Split('/');
+            // Callers pass only paths that contain a slash, so there is always a second token.
             // Skip(2) drops the leading "." and the namespace. The namespace is returned as it
             // appears in the token, while the path segments are unescaped.
             return (EntryPath.Relative(tokens.Select(Url.Unescape).Skip(2)), tokens[1]);
@@ -208,5 +267,42 @@
             // throw.
             throw new ArgumentOutOfRangeException(nameof(operation));
         }
+
+        /// <summary>
+        /// Describes a line that <see cref="Read(TextReader, Action{ReadProblem})"/> skipped, or
+        /// returned with a default date.
+        /// </summary>
+        public sealed class ReadProblem
+        {
+            internal ReadProblem(int lineNumber, string line, string reason, bool isSkipped)
+            {
+                LineNumber = lineNumber;
+                Line = line;
+                Reason = reason;
+                IsSkipped = isSkipped;
+            }
+
+            /// <summary>
+            /// Counts from 1, starting where the reader stood when the enumeration began.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// The whole line as it was read.
+            /// </summary>
+            public string Line { get; }
+
+            /// <summary>
+            /// Names the field that is wrong and quotes it, or gives the number of fields if there
+            /// are too few.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// False if the line was still returned as a change, which happens when only its date
+            /// is unreadable.
+            /// </summary>
+            public bool IsSkipped { get; }
+        }
     }
 }
